A homogeneous layer can only hold every regular between its two limits, in ascending order. A layer of every second strip, or of strips counted from the highest number down, cannot be expressed, although either is as regular as the run we already support and needs no stored list. Let whoever creates the layer choose the spacing and direction of the run. Position lookup, the count, the last regular and the reverse search must all agree on it, and skipped regulars must not be found. A spacing of zero should be refused. Layers created as today must behave exactly as before.

The class describes a run by its two ends and nothing else. Position lookup is `startRegular + index`, the count is `endRegular - startRegular + 1`, and the reverse search is `regular - startRegular`. Each of these formulas assumes that neighbouring positions hold neighbouring numbers and that the numbers rise. That assumption is the whole limitation, because no field says how far apart two positions are.

An evenly spaced run is still pure arithmetic, so it belongs in this class. One more integer, the step between positions, is enough to describe it. A step of 1 is today's layer, a step of 2 takes every other regular, and a negative step walks downwards. Building a list of regulars would also work, but it would give up a property that the class summary states, namely that no list is stored.

I considered a separate flag for reversed order next to a positive step. It would add a second setting that every formula has to check, whereas a signed step lets the same expressions cover both directions. The sign only matters when choosing which limit the run starts from, and that happens once, in the constructor. With a negative step the first position is the upper limit, which is what someone asking for a descending run expects.

The constructor taking a regularity and two limits has to keep its signature and its results, so it becomes a call to a new four-argument constructor with a step of 1. The program creates its per-strip and per-mute-group layers from a regularity alone, and those calls need no change. Both paths then share one body, so clamping and the handling of inverted limits are not written twice.

The awkward part is the end of the run. With limits 1 and 48 and a step of 2, the regulars are 1, 3 and so on up to 47, so 48 is not in the layer. If `endRegular` kept the raw limit, anything reporting it as the last regular would name one that no position holds. I therefore want `endRegular` to be the last regular the step really reaches, settled at construction.

To get there I subtract the remainder of the distance divided by the step. For 1 and 48 by 2 the distance is 47, the remainder is 1 and the span is 46. In C# the remainder takes the sign of the dividend, so with a step of -2 it is also 1 and the span is again 46. The ascending run is 1 to 47 and the descending run is 48 to 2. I avoid `Math.Abs` on the step, because it throws for the most negative integer.

With both ends on the run, the count becomes `(endRegular - startRegular) / step + 1`, and the division is always exact. For 1 to 47 by 2 that is 46 / 2 + 1, or 24. For 48 to 2 by -2 it is -46 / -2 + 1, also 24. For a step of 1 it reduces to the present formula, so 1 to 48 still gives 48.

Position lookup becomes `startRegular + index * step`. Today, with limits 1 and 48, index 1 gives 2. Under the new lines the three-argument constructor still gives 2, a step of 2 gives 3, and a step of -2 gives 46. The multiplication only runs in the branch for an accepted index, so it cannot go past `endRegular` as long as that branch and the count agree.

The reverse search needs more care than the other two formulas. Its range test compares against `startRegular` as the lower bound and `endRegular` as the upper bound, which is the wrong way round for a descending run. With 48 as the start and 2 as the end, every regular would fail one of the two comparisons and nothing would ever be found. Taking the smaller and larger of the two ends with `Math.Min` and `Math.Max` fixes that for both directions.

A regular can also lie inside the range and still be skipped. Today, with limits 1 and 48, searching for 10 from index 0 gives 9. With a step of 2 the offset is 9 and leaves a remainder of 1, so the answer has to be -1 rather than a truncated index 4, which really belongs to regular 9. With a step of -2, regular 10 is an offset of -38 from 48, which divides exactly and gives index 19. I keep the range test ahead of the remainder test so that only offsets within the run are ever divided.

A step of zero has no sensible meaning: it would repeat one regular without end, and the remainder would fail with a division error that says nothing about the cause. The class quietly corrects limits that make no sense, so treating zero as 1 would be in that spirit, but it would hide a mistake in code that asked for a spacing on purpose. An `ArgumentOutOfRangeException` naming the parameter is clearer, and no existing call can trigger it because the existing constructors pass 1.

Limits are still clamped before the run is laid out, so the step counts from the clamped limit and not from the requested one. If a caller asks for a minimum of 0 and the regularity starts at 1, a step of 2 gives 1, 3, 5 and not 2, 4, 6. Keeping the requested phase would need extra logic and could leave the run starting away from its limit. I prefer the simpler rule and state it in the parameter's documentation.

Small and inverted ranges keep working. When the maximum falls below the minimum it is set to the minimum, so the distance is 0, the span is 0 and both directions hold that single regular. A step larger than the distance behaves similarly: limits 1 and 48 with a step of 100 give a remainder of 47 and a span of 0, so the layer holds only 1. With -100 it holds only 48. The count therefore never drops below 1.

Tests should first pin the three-argument constructor: count, first and last positions, and search results unchanged for a range such as 1 to 48. Then the same checks with steps of 2 and -2, including a last regular of 47 and 2 respectively. A round trip is the strongest check, where every valid index maps to a regular whose search from 0 returns that index. Skipped regulars must return -1, a search starting beyond the match must return -1, and a zero step must throw. The tests should choose limits that the regularity really allows, since clamping would otherwise shift the expected values.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.UtilsLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GraphicsAssignerLib.Layers;
@@ -5,8 +6,9 @@
 namespace PRIRORA.GraphicsAssignerLib
 {
     /// <summary>
-    /// A layer covering one contiguous run of a single regularity. Position i maps to startRegular
-    /// + i, and no list is stored.
+    /// A layer covering one evenly spaced run of a single regularity. Position i maps to
+    /// startRegular + i * step, and no list is stored. With a step of 1 the run is contiguous, a
+    /// larger step skips regulars, and a negative step runs from the upper limit downwards.
     /// </summary>
     public class HomogeneousLayer : IAssignerLayer
     {
@@ -22,9 +24,16 @@
 		private int startRegular;
 
         /// <summary>
-        /// The ending Regular for this <see cref="HomogeneousLayer"/>
+        /// The ending Regular for this <see cref="HomogeneousLayer"/>. It is always a regular that
+        /// the step reaches, and it is below startRegular when the layer runs downwards.
         /// </summary>
 		private int endRegular;
+
+        /// <summary>
+        /// The distance from one position to the next. Negative when the layer runs downwards,
+        /// never zero.
+        /// </summary>
+		private int step;
 
         #endregion // Fields
 
@@ -37,7 +46,30 @@
         /// <param name="min">The lower limit of regulars</param>
         /// <param name="max">The upper limit of regulars</param>
         public HomogeneousLayer(AssignerRegularity regularity, int min, int max)
-        {
+            : this(regularity, min, max, 1)
+        {
+        }
+
+        /// <summary>
+        /// Create a <see cref="Regularity"/> layer with the given regularity that holds evenly spaced
+        /// regulars between the minimum and the maximum allowed value of the regularity.
+        /// </summary>
+        /// <param name="regularity">The <see cref="Regularity"/> to create a layer for</param>
+        /// <param name="min">The lower limit of regulars</param>
+        /// <param name="max">The upper limit of regulars</param>
+        /// <param name="step">
+        /// The distance between neighbouring positions. A positive step counts up from the lower
+        /// limit, a negative step counts down from the upper limit. Counting starts at the limit
+        /// after it has been clamped into the range allowed for the regularity.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero</exception>
+        public HomogeneousLayer(AssignerRegularity regularity, int min, int max, int step)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step of a layer must not be zero.");
+            }
+
             this.regularity = regularity;
             // ensure that the min and max are in the range allowed for
             // this regularity
@@ -59,9 +91,25 @@
                 max = min;
             }
 
-            // store the min and max
-            startRegular = min;
-            endRegular = max;
+            // Shorten the range to a whole number of steps, so that both ends are regulars of this
+            // layer. The remainder takes the sign of (max - min), so this also holds for a negative
+            // step. For example, 1..48 gives a span of 46 for a step of 2 and of -2.
+            int span = (max - min) - ((max - min) % step);
+
+            // store the step and both ends of the run
+            this.step = step;
+            if (step > 0)
+            {
+                // For example, 1..48 with step 2 runs from 1 up to 47.
+                startRegular = min;
+                endRegular = min + span;
+            }
+            else
+            {
+                // For example, 1..48 with step -2 runs from 48 down to 2.
+                startRegular = max;
+                endRegular = max - span;
+            }
         }
 
         /// <summary>
@@ -100,7 +148,9 @@
             }
             else
             {
-                regular = startRegular + index;
+                // For example, with startRegular 1 and step 2 the index 4 gives 9. With
+                // startRegular 48 and step -2 it gives 40.
+                regular = startRegular + (index * step);
                 return true;
             }
         }
@@ -111,9 +161,11 @@
         /// <returns>The number of regulars</returns>
         public int GetNumberOfRegulars()
         {
-            // The count is inclusive of both ends. For example, 1..48 gives 48, and it is never
-            // below 1.
-            return (endRegular - startRegular + 1);
+            // The count is inclusive of both ends. For example, 1..48 with step 1 gives 48, and
+            // 1..47 with step 2 gives 24. It is never below 1. The division is exact, because
+            // both ends are regulars of this layer, and a negative step cancels the negative
+            // distance of a layer that runs downwards.
+            return ((endRegular - startRegular) / step) + 1;
         }
 
         /// <summary>
@@ -143,15 +195,22 @@
             {
                 return -1;
             }
-            else if ((regular < startRegular) || (regular > endRegular))
-            {
+            else if ((regular < Math.Min(startRegular, endRegular)) ||
+                     (regular > Math.Max(startRegular, endRegular)))
+            {
+                // The ends are swapped when the layer runs downwards, hence Min and Max.
                 return -1;
             }
+            else if (((regular - startRegular) % step) != 0)
+            {
+                // The regular lies between two positions, so this layer skips it.
+                return -1;
+            }
             else
             {
-                // For example, with startRegular 5 and regular 9 the result is 4. Searching from
-                // index 6 would then return -1.
-                int result = regular - startRegular;
+                // For example, with startRegular 5, step 1 and regular 9 the result is 4, and with
+                // step 2 it is 2. Searching from index 6 would then return -1.
+                int result = (regular - startRegular) / step;
                 // only return the result if it's greater than or equal
                 // to the index where we're starting our search from.
                 if (result >= index)
